Several of the connect tests can pass while the behaviour they name is broken. The field-width test writes a single width, so an instrument that already has that width hides a lost write. The case where the user picks a found microscope never says which instrument the microscope manager ended up joined to, and nothing covers a user who connects without asking to be remembered. The no-microscope case stops after the configured address, although connecting has further steps. Tighten these cases so that each fails when its behaviour is missing, and keep every present check.

The clearest weakness is the field-width theory. It calls SetHfw(200e-6) once, then compares 200e-6 with instrument.Hfw and with GetHfw().Value. Nothing establishes what width the instrument had beforehand. If it happens to start at 200e-6 and the manager silently drops the write, both comparisons still hold, and the test reports a working round trip that never took place.

Asserting the starting width first would also expose that, but it would tie the test to a default that belongs to the instrument helper. Writing two different widths in turn needs no such knowledge. An instrument that ignores writes keeps one value, and one value cannot match both 200e-6 and 100e-6. The two writes have to happen in the same connection; separate theory rows would probably each begin from the same starting width, and one of them could still coincide with it.

With concrete values: suppose the instrument starts at 200e-6 and SetHfw does nothing. Today the expected 0.0002 meets an actual 0.0002 and the test passes. With two widths, the first round still passes, but the second expects 0.0001 and finds 0.0002, a difference far larger than the 12 decimal places the comparison rounds to, so it fails. With a working manager both rounds pass. I keep 200e-6 as the first width, so the present check survives unchanged, and 100e-6 is an ordinary width that the instrument should accept as well.

The case where a found microscope is picked has a similar looseness. After SetPhenom it asserts only IsConnected on the microscope manager, then turns to the stored settings. A manager that reports a connection but holds the wrong instrument would go unnoticed there. Comparing world.Microscope.Phenom.InstrumentID with instrument.InstrumentID closes that, and checking ConnectionState as well makes sure the two ways of reporting a connection agree in this case.

Remembering is a choice the user makes in the dialog, so it needs a case for the other answer. The existing assertions on LastPhenomInstrument would be just as satisfied by a dialog that stores the instrument every time. I want a sibling case that sets RememberConnection to false, connects the same way, and checks that the manager joins the instrument while the stored one stays as it was. I prefer a separate fact to a boolean parameter on the present one, because the expectations differ and a branch inside the assertions would be harder to read.

For that sibling I compare the stored InstrumentID from just before the dialog is built with the one after connecting, instead of asserting null. The settings might hold nothing, or might already carry an instrument, and I should not assume which. If nothing is stored, the null-conditional read gives null on both sides and the comparison is a plain null against null. A dialog that stored the picked instrument regardless would turn null into its identifier and fail. If the settings started out with that very identifier the comparison would prove little, so the test world's initial settings still have to be checked for that.

The no-microscope case claims that no connection is made, but only tries the configured address before handing ConnectedPhenom to the manager. Connecting can go on to the default address and then to a search, and a false connection in either step would slip through. I run those steps too and assert that ConnectedPhenom is null both after the first attempt and at the end, so a failure shows whether the configured address or a later step is at fault. I do not assert that the search comes back empty, since a real instrument on a developer's network could legitimately answer it; what matters is that searching alone connects nothing.

The opening comment lists the cases, so it has to follow: the dialog case comes with and without remembering, the round trip uses two widths, and the last case covers all three ways of looking for a microscope. Everything stays within the tests, and the calls it relies on are ones these tests already make. The extra search probably makes the no-microscope case somewhat slower, which I accept for the coverage.

@@ -2,8 +2,9 @@
  * Connects the instruments manager and the microscope manager to an instrument started on this
  * machine: the instruments manager connects first, then SetPhenom hands the connection to the
  * microscope manager. The cases are a microscope at the configured address, one found only by
- * search and picked in the connect dialog, a field-width round trip in two SEM modes, and no
- * microscope at all.
+ * search and picked in the connect dialog, with and without remembering it, a round trip of two
+ * field widths in two SEM modes, and no microscope at the configured address, at the default one
+ * or by search.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,34 @@
                 world.Microscope.SetPhenom(world.Instruments.ConnectedPhenom);
 
                 Assert.True(world.Microscope.IsConnected);
+                Assert.Equal(MicroscopeConnectionState.Connected, world.Microscope.ConnectionState);
+                Assert.Equal(instrument.InstrumentID, world.Microscope.Phenom.InstrumentID);
                 Assert.Equal(instrument.InstrumentID, world.Settings.LastPhenomInstrument.InstrumentID);
                 Assert.True(dialog.IsKnownInstrument(dialog.SelectedInstrument));
+            }
+        }
+
+        [Fact]
+        public void AFoundMicroscopePickedWithoutRememberingItIsConnectedButNotStored()
+        {
+            using (var instrument = PhenomStandInInstrument.Start("127.0.0.2"))
+            {
+                var world = new TestWorld();
+                world.Instruments.ConnectToConfiguredPhenom();
+                world.Instruments.ConnectToDefaultPhenom();
+                world.Instruments.FindPhenomInstruments().Wait();
+
+                var storedBefore = world.Settings.LastPhenomInstrument?.InstrumentID;
+                var dialog = new Maps.Plugin.Phenom.ViewModels.PhenomConnectViewModel(world.Instruments, world.Settings);
+                dialog.SelectedInstrument = dialog.Instruments.Single(i => i.IP == "127.0.0.2");
+                dialog.RememberConnection = false;
+                dialog.ConnectCommand.Execute(null);
+                world.Microscope.SetPhenom(world.Instruments.ConnectedPhenom);
+
+                Assert.True(world.Microscope.IsConnected);
+                Assert.Equal(instrument.InstrumentID, world.Microscope.Phenom.InstrumentID);
+                // Whatever was stored before the dialog was used is still what is stored.
+                Assert.Equal(storedBefore, world.Settings.LastPhenomInstrument?.InstrumentID);
             }
         }
 
@@ -73,12 +100,16 @@
             var world = new TestWorld();
             using (var instrument = world.ConnectToRunningSem(semMode))
             {
-                // Written through the manager, then checked both on the instrument and by reading
-                // back through the manager, to 12 decimal places.
-                world.Microscope.SetHfw(200e-6);
+                // Two widths in turn, so that the width the instrument starts with cannot pass for
+                // a written one. Each is written through the manager, then checked both on the
+                // instrument and by reading back through the manager, to 12 decimal places.
+                foreach (var hfw in new[] { 200e-6, 100e-6 })
+                {
+                    world.Microscope.SetHfw(hfw);
 
-                Assert.Equal(200e-6, instrument.Hfw, 12);
-                Assert.Equal(200e-6, world.Microscope.GetHfw().Value, 12);
+                    Assert.Equal(hfw, instrument.Hfw, 12);
+                    Assert.Equal(hfw, world.Microscope.GetHfw().Value, 12);
+                }
             }
         }
 
@@ -89,6 +120,12 @@
             // other test's instrument is listening either.
             var world = new TestWorld();
             world.Instruments.ConnectToConfiguredPhenom();
+            Assert.Null(world.Instruments.ConnectedPhenom);
+
+            // The remaining steps of connecting: the default address, then the search, which on
+            // its own must not connect to anything.
+            world.Instruments.ConnectToDefaultPhenom();
+            world.Instruments.FindPhenomInstruments().Wait();
             world.Microscope.SetPhenom(world.Instruments.ConnectedPhenom);
 
             Assert.Null(world.Instruments.ConnectedPhenom);
